When a render job finishes, the worker raises its completion event, but the handler learns nothing about how the job went. It cannot tell success from failure, cannot see the result code or description, and does not know which output or result XML was written. The only way to find out is to locate and parse the result XML, which is not always written at all. Completion handlers should be able to read, straight from the worker, whether the run completed, failed or was skipped, along with the result code, description, output file and result XML path.

Today DoWork ends by raising OnWorkComplete with nothing but the worker itself. Everything the run decided lives only in the local renderinfo and in whatever SaveResultXml manages to put on disk: ResultCde "0" with "Completed" on success, "-1" with the full exception text after a failure once the ticket is loaded, or "-100" with "Critical Error:" and the message when the failure comes earlier. A handler that wants to report progress, retry a job or move on to the next stage has to rebuild the result path itself and read the XML back.

That is not even always possible. SaveResultXml writes nothing when the ticket name is empty or when OutputFileName has no directory part. In the catch block the second SaveResultXml call is wrapped in an empty catch, so a failure result can silently go unwritten. There are also three quiet paths where nothing happens at all: the working file is missing, the ticket loads as null, or the temp folder is empty. In all of these the handler sees exactly the same thing as for a good run.

I want the worker to carry the outcome of its last run as read-only properties, set on the pool thread just before OnWorkComplete is raised. Those are an outcome value with Completed, Failed and Skipped, plus NotStarted for a worker that has not finished a run yet, together with ResultCode, ResultDescription, OutputFileName and ResultFileName. The outcome goes into a small public enum beside the class, because handlers have to compare against it by name. The setters are private, so only DoWork decides them. The constructor starts all the strings as empty, so a handler never meets null.

I considered changing the event signature to pass the outcome along, but WorkCompleteHandler is a public delegate and any existing subscriber would stop compiling. Another choice is to make SaveResultXml return the path it wrote. It is public and static, though, and the path is also needed when no write happens. Properties on the worker leave the event and SaveResultXml's signature exactly as they are. They also work for anyone who holds the worker and checks it later.

ResultFileName needs care. The rule for where the result goes sits inline in SaveResultXml: the ticket's file name inside the folder of OutputFileName, with the trailing backslash trimmed, and nothing at all when the ticket name is empty or the folder is empty. I move that rule into a private static helper that returns the path or an empty string, and SaveResultXml now calls it inside its existing try. The checks keep their order. The ticket name is still tested before renderinfo.OutputFileName is touched, and a null OutputFileName still fails on outputfolder.Length inside the try, where it is logged and rethrown as before. The .tmp write, the working-file delete, the delete of an earlier result and the rename all stay in the same sequence. DoWork calls the same helper after SaveResultXml returns, so the recorded path cannot drift from the one actually written.

Inside DoWork I track two locals, the outcome, which starts as Skipped, and the result path, which starts empty. The success branch sets them only after SaveResultXml returns. If saving the success result throws, control reaches the catch, and renderinfo, which is not null there, is marked -1 as it is today. So Completed really means the result XML round trip finished. The catch first sets the outcome to Failed and clears the path. After its inner SaveResultXml it records the path only when that call did not throw, so a failure result that could not be saved shows Failed with an empty ResultFileName. Then the finally copies everything onto the properties through a private method, just before the existing OnWorkComplete check, and after the heartbeat and temp-file cleanup, which keeps its order.

The copying method leaves the code, description and output name empty for Skipped. In one skipped case renderinfo is loaded but the temp folder is empty, and there the ticket's own incoming ResultCde would otherwise leak out as if it were this run's result. The method also treats a null renderinfo the same way. Normally the catch always builds one, but if OutputDirectory were null the TrimEnd in the catch would throw before renderinfo is set. The finally must not then fail with a second exception of its own. Null strings from the ticket become empty strings for the same reason.

Take a ticket C:\in\job1.xml whose output is D:\out\doc.pdf and which converts cleanly. Today the handler receives the worker and nothing more. With the new properties it reads Completed, ResultCode "0", ResultDescription "Completed", OutputFileName D:\out\doc.pdf and ResultFileName D:\out\job1.xml. If the same ticket names its output as plain doc.pdf, the run still completes, but SaveResultXml writes nothing because the directory part is empty. The handler now sees Completed with an empty ResultFileName, instead of having to find out that no result exists.

Now take a failure before the ticket loads, with OutputDirectory D:\out. The catch builds OutputFileName D:\out\job1.xml with code -100. The handler reads Failed, "-100", "Critical Error:" followed by the message, OutputFileName D:\out\job1.xml, and ResultFileName D:\out\job1.xml when the save went through, or empty when it did not. A failure after loading gives Failed with "-1" and the "Could not convert:" text, exactly as saved.

The values are written and read on the same pool thread inside the event, so handlers need no extra synchronisation. A handler that stores the worker and reads it from another thread should still treat the event as the point after which the values are valid. If a worker is started a second time, the properties keep the previous run's values until that run's finally replaces them. I say in the documentation that they describe the last finished run.

Existing behaviour that callers depend on stays put. Start still returns at once, the event still fires from the finally on both paths, result codes and descriptions are unchanged, and SaveResultXml writes the same files in the same order. The only visible differences are the new enum and the five read-only properties. The header comment and the event's documentation should mention them, since they describe what the finally block does.

Tests should cover four cases. A good PDF job should give Completed with the expected result path. Output without a directory should give Completed with an empty ResultFileName. A missing ticket should give Skipped with empty strings, or Failed with -100 if the rename itself throws. A conversion that throws should give Failed, "-1", and a ResultFileName equal to the XML actually found on disk. It is also worth checking that a fresh worker reports NotStarted with empty strings before Start.

@@ -3,9 +3,10 @@
  * queues DoWork, which renames the job ticket to a working file, loads it as a RenderInfoItem and
  * turns each input into a temporary PDF. It then joins these into one PDF and either moves that
  * PDF to OutputFileName or converts it to TIFF. SaveResultXml writes the success or failure next
- * to the output, and the finally block deletes the heartbeat and temporary files and raises
- * OnWorkComplete on the pool thread. JobFileName, TempfolderforAdjustment, OutputDirectory and
- * SupportedApps must be set before Start.
+ * to the output, and the finally block deletes the heartbeat and temporary files, records the
+ * outcome in Outcome, ResultCode, ResultDescription, OutputFileName and ResultFileName, and
+ * raises OnWorkComplete on the pool thread. JobFileName, TempfolderforAdjustment,
+ * OutputDirectory and SupportedApps must be set before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace msDorralioRender
 {
+    /// <summary>
+    /// How the last run of a WorkerClass ended, for OnWorkComplete handlers.
+    /// </summary>
+    public enum WorkOutcome
+    {
+        /// <summary>Start has not been called, or the first run has not finished yet.</summary>
+        NotStarted,
+        /// <summary>The ticket was converted and the result with code 0 was saved.</summary>
+        Completed,
+        /// <summary>The run failed; ResultCode holds -1 or -100.</summary>
+        Failed,
+        /// <summary>Nothing was converted and no result XML was written, as when the working file
+        /// was missing, the ticket loaded as null or the temp folder was empty.</summary>
+        Skipped
+    }
+
     public class WorkerClass
     {
         public static long threadcounter;
@@ -34,9 +51,38 @@
         /// </summary>
         public Dictionary<string, string> SupportedApps { get; set; }
 
+        /// <summary>
+        /// Outcome of the last finished run; set on the pool thread just before OnWorkComplete is
+        /// raised, and kept until the next run finishes.
+        /// </summary>
+        public WorkOutcome Outcome { get; private set; }
+        /// <summary>
+        /// ResultCde of the last finished run: "0", "-1" or "-100". Empty when the run was skipped.
+        /// </summary>
+        public string ResultCode { get; private set; }
+        /// <summary>
+        /// ResultDesc of the last finished run. Empty when the run was skipped.
+        /// </summary>
+        public string ResultDescription { get; private set; }
+        /// <summary>
+        /// OutputFileName of the last finished run; for -100 the name built from OutputDirectory.
+        /// Empty when the run was skipped.
+        /// </summary>
+        public string OutputFileName { get; private set; }
+        /// <summary>
+        /// Path of the result XML written by the last finished run, or empty when none was written,
+        /// including when saving the failure result itself failed.
+        /// </summary>
+        public string ResultFileName { get; private set; }
+
         public WorkerClass()
         {
             SupportedApps = new Dictionary<string, string>();
+            Outcome = WorkOutcome.NotStarted;
+            ResultCode = "";
+            ResultDescription = "";
+            OutputFileName = "";
+            ResultFileName = "";
         }
 
         public void Start()
@@ -55,27 +101,19 @@
             {
                 // Nothing is written when the ticket name is empty or OutputFileName has no
                 // directory part, as with doc.pdf.
-                if (!string.IsNullOrEmpty(incomingxmlfile))
-                {
-                    string xmlfilename = Path.GetFileName(incomingxmlfile);
-                    string outputfolder = Path.GetDirectoryName(renderinfo.OutputFileName);
-                    if (outputfolder.Length > 0)
-                    {
-                        outputfolder = outputfolder.TrimEnd('\\');
-                        // The result takes the ticket's file name inside the output's folder.
-                        // Ticket C:\in\job1.xml with output D:\out\doc.pdf gives D:\out\job1.xml,
-                        // first written as D:\out\job1.xml.tmp and then renamed.
-                        string resultfile = outputfolder + "\\" + xmlfilename;
-                        string tempresultfile = resultfile;
-                        tempresultfile += ".tmp";
-                        renderinfo.Save(tempresultfile);
-                        // The working file is deleted only after the .tmp result has been written.
-                        FileUtility.DeleteFile(workingfile);
-                        // A result from an earlier run of the same ticket gives way, since
-                        // renamefile will not overwrite.
-                        FileUtility.DeleteFile(resultfile);
-                        FileUtility.renamefile(tempresultfile, resultfile);
-                    }
+                string resultfile = resultfilename(incomingxmlfile, renderinfo);
+                if (resultfile.Length > 0)
+                {
+                    // First written as resultfile plus .tmp and then renamed.
+                    string tempresultfile = resultfile;
+                    tempresultfile += ".tmp";
+                    renderinfo.Save(tempresultfile);
+                    // The working file is deleted only after the .tmp result has been written.
+                    FileUtility.DeleteFile(workingfile);
+                    // A result from an earlier run of the same ticket gives way, since
+                    // renamefile will not overwrite.
+                    FileUtility.DeleteFile(resultfile);
+                    FileUtility.renamefile(tempresultfile, resultfile);
                 }
             }
             catch (Exception eX)
@@ -85,6 +123,47 @@
                 Logger.Info(incomingxmlfile, "Could not SaveResultXml");
                 throw eX;
             }
+        }
+
+        /// <summary>
+        /// Where SaveResultXml writes the result for this ticket, or empty when it writes nothing
+        /// </summary>
+        private static string resultfilename(string incomingxmlfile, RenderInfoItem renderinfo)
+        {
+            string resultfile = "";
+            if (!string.IsNullOrEmpty(incomingxmlfile))
+            {
+                string xmlfilename = Path.GetFileName(incomingxmlfile);
+                string outputfolder = Path.GetDirectoryName(renderinfo.OutputFileName);
+                if (outputfolder.Length > 0)
+                {
+                    outputfolder = outputfolder.TrimEnd('\\');
+                    // The result takes the ticket's file name inside the output's folder.
+                    // Ticket C:\in\job1.xml with output D:\out\doc.pdf gives D:\out\job1.xml.
+                    resultfile = outputfolder + "\\" + xmlfilename;
+                }
+            }
+            return resultfile;
+        }
+
+        private void recordoutcome(WorkOutcome outcome, RenderInfoItem renderinfo, string resultfile)
+        {
+            // A skipped run reports no code, so a result the ticket brought in is not mistaken
+            // for this run's result.
+            if (outcome == WorkOutcome.Skipped || renderinfo == null)
+            {
+                ResultCode = "";
+                ResultDescription = "";
+                OutputFileName = "";
+            }
+            else
+            {
+                ResultCode = renderinfo.ResultCde ?? "";
+                ResultDescription = renderinfo.ResultDesc ?? "";
+                OutputFileName = renderinfo.OutputFileName ?? "";
+            }
+            ResultFileName = resultfile ?? "";
+            Outcome = outcome;
         }
 
         private List<string> converting2pdf(RenderInfoItem renderinfo, string tempfolder, string heartbeatfilename)
@@ -241,6 +320,9 @@
             string tempfolder = TempfolderforAdjustment.TrimEnd('\\');
             string pdfname = "";
             string heartbeatfilename = "";
+            // Copied onto Outcome and ResultFileName in finally; Skipped unless a path below sets it.
+            WorkOutcome outcome = WorkOutcome.Skipped;
+            string resultfile = "";
             try
             {
                 // If the renamed working file is missing, the ticket loads as null or tempfolder
@@ -278,11 +360,15 @@
                         renderinfo.ResultCde = "0";
                         renderinfo.ResultDesc = "Completed";
                         SaveResultXml(jobfilename, workingfile, renderinfo);
+                        resultfile = resultfilename(jobfilename, renderinfo);
+                        outcome = WorkOutcome.Completed;
                     }
                 }
             }
             catch (Exception eX)
             {
+                outcome = WorkOutcome.Failed;
+                resultfile = "";
                 // A null renderinfo means the failure came before the ticket was loaded, so a new
                 // item with default values is built. With OutputDirectory D:\out and ticket
                 // C:\in\job1.xml, OutputFileName becomes D:\out\job1.xml, and SaveResultXml writes
@@ -304,10 +390,12 @@
                     Logger.Info(renderinfo.ResultDesc, "DoWork");
                 }
                 // This can throw again, for example when the output folder is missing; SaveResultXml
-                // has logged it, and it must not leave the thread-pool thread.
+                // has logged it, and it must not leave the thread-pool thread. ResultFileName then
+                // stays empty.
                 try
                 {
                     SaveResultXml(jobfilename, workingfile, renderinfo);
+                    resultfile = resultfilename(jobfilename, renderinfo);
                 }
                 catch (Exception)
                 {
@@ -322,6 +410,7 @@
                 // Removes the temporary PDFs still listed; after a successful concatenation these
                 // are the per-input files.
                 removetempfiles(tempfilenames);
+                recordoutcome(outcome, renderinfo, resultfile);
                 if (OnWorkComplete != null)
                 {
                     OnWorkComplete(this);
